The quantities import tests give results that depend on the culture of the machine running them. The YAML holds numbers such as "273.15", "1,000" and "273.15-", and the assertions expect them read with "." as the decimal point and "," as the thousands separator. On a machine whose culture uses a decimal comma these tests can fail. They should pass the same way on every machine.

Several tests here assert numbers that come from YAML text. The shipped-files test expects Celsius to have an offset of 273.15 and Kilometer a scale of 1000. The bad-items test goes further: its comment says Rankine's "1,000" is read as 1000 and "273.15-" as -273.15, and the assertion checks (1000d, -273.15). Those readings only hold when "." is the decimal separator and "," groups thousands. The importer probably parses these values with a number style that allows thousands separators and a trailing sign. If it honours the current culture, the result depends on the machine. Nothing in the test class pins the culture, so the tests assume the machine's culture without saying so.

Take "1,000" and "273.15-" as inputs. Under the invariant culture they give 1000 and -273.15, which the test expects. Under a culture like German, where "," is the decimal separator and "." groups digits, the same importer would probably read "1,000" as 1 and "273.15-" as -27315. The scale assertion then fails, and the shipped Celsius offset could come out as 27315 instead of 273.15. The fault lies in the test setup, not in the assertions, so I want to keep every expected value exactly as it is.

xUnit creates a new instance of the test class for each test. So the cleanest place to fix the culture is the constructor. I make the class implement IDisposable and save the current culture and UI culture in field initializers, which run before the constructor body. The constructor then sets both to CultureInfo.InvariantCulture, and Dispose puts the saved values back so that no other test class is affected. I considered two alternatives. A try/finally inside each numeric test would repeat the same lines and miss any test added later. Forcing a comma-decimal culture instead would claim the importer ignores culture, and nothing in this file establishes that. Pinning invariant is correct whichever way the importer parses. If it already uses the invariant culture, nothing changes. If it follows the current culture, the results become deterministic. Setting CultureInfo.CurrentCulture in .NET flows through the async context, so this probably also covers RunAutoConfiguration if it does its work off the calling thread.

I also include GC.SuppressFinalize in Dispose, as the usual analyzers expect. The new using for System.Globalization goes beside the existing ones. IDisposable needs no import, because the file already uses Guid and InvalidOperationException without one.

The bad-items comment now also has to say that its readings hold under the invariant culture the class sets, or it would read as a claim about every culture. No assertion is removed or loosened. The duplicate, ordering and repeated-run tests read no decimals, so the pinned culture does not change what they check.

@@ -7,13 +7,35 @@
  * shipped files, skipping single bad items, units shared across registrations, fatal errors that
  * name the file, and repeated runs.
  */
+using System.Globalization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Runtime;
 
 namespace Lordetro.Em2s.Application.Entities.Tests;
 
-public class QuantitiesImportTests
+public class QuantitiesImportTests : IDisposable
 {
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo _previousUICulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// The YAML numbers in these tests, such as "273.15", "1,000" and "273.15-", read differently
+    /// under cultures that use a comma as the decimal separator. Each test therefore runs under the
+    /// invariant culture, whatever the culture of the machine, and Dispose restores the previous one.
+    /// </summary>
+    public QuantitiesImportTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previousCulture;
+        CultureInfo.CurrentUICulture = _previousUICulture;
+        GC.SuppressFinalize(this);
+    }
+
     /// <summary>
     /// The blank line before the closing quotes ends the text with a newline, so YAML appended
     /// after it starts on a fresh line. The closing indent is removed, which leaves Dimensions at
@@ -66,8 +88,9 @@
     [Fact]
     public void ItemsWithABadGuidScaleOffsetUnitOrValueNamesAreSkippedAndTheRestImported()
     {
-        // The first four units continue Kelvin's Units list. Rankine's "1,000" is read as 1000 and
-        // "273.15-" as -273.15. Length has a bad Guid, so it and its Meter are both dropped.
+        // The first four units continue Kelvin's Units list. Under the invariant culture the class
+        // sets, Rankine's "1,000" is read as 1000 and "273.15-" as -273.15. Length has a bad Guid,
+        // so it and its Meter are both dropped.
         var dimensions = Hosts.WriteFile(Temperature + """
                   - Name: BadScale
                     Guid: 6f1c2a40-3b7e-4d21-9a55-0c7e1d2b3a12
